Logic1 accepts settings it cannot carry out. An operator value outside the six it knows does nothing and still looks like a success, and a negative shift count is accepted as if it meant something. Both should fail with a clear CaldaVelException before any pixel work, so a bad setting is not mistaken for a finished image. Valid operators and constants must behave as they do now.

ExecuteImplStatic takes Oper and iValue and goes straight to preparing the constants, without asking whether the pair describes an operation at all. In the 24bpp in-place branch the comment admits the consequence: an Oper value outside the six cases matches nothing, no routine runs and the pixels stay as they were. The method returns normally, so the caller cannot tell this from a real result. The out-of-place branch is probably worse, since a freshly created result would simply never be filled; I still have to check that against its switches.

The second gap is the shift count. The constants comment says the int array is what the shifts use, and nothing at the start of the method looks at the sign of iValue. A shift by a negative number of bits has no meaning for an 8-bit channel, and the native routine probably reads the count as unsigned, which would turn -1 into an enormous shift. AND, OR and XOR are different: they use the byte array, where the cast keeps the low byte, so -1 is a perfectly good mask of 255 and has to stay legal.

I want a single check at the top of the method, ahead of the constants and the format dispatch. Adding a default case to each operator switch would repeat the same throw for every format and path, and would leave the shift count needing its own test in each. Checking in the constructor or in the property setters would miss callers who use the static method directly, and would reject an object whose Oper and iValue are merely being set one after the other. I use CaldaVelException with a format string and an object array, as I believe the class already does for unsupported pixel formats.

Take (Logic1Oper)99, assuming the enum has no such member, on a 24bpp image in place. Today the call returns and the image is unchanged; with the check it throws, with a message that should read "Unsupported operator 99 in Logic1 image operation". LShiftC with -1 today carries -1 on towards the shift routine; afterwards it throws, naming the count and the operator. AndC with -1 still passes and masks with 255. CropRotateDeskew builds its Logic1 with Not alone, which the check lets through whatever the constant is.

I leave large positive counts alone, because shifting every bit out is a well-defined request. One side effect is ordering: a call with both a bad operator and an unsupported pixel format now hears about the operator first. The comment in the in-place branch becomes false and has to say that unknown values never get that far. Tests should pin the exception for an unknown operator and for -1 with both LShiftC and RShiftC, in place and out of place, with the pixels untouched, and should confirm that a count of 0, AndC with -1 and Not with a negative constant are all still accepted.

@@ -112,6 +112,30 @@
 
         public static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, Logic1Oper Oper, int iValue)
         {
+            // Refuse settings that describe no operation before any pixel is touched. Otherwise an
+            // unknown operator would run no routine and still look like a success, and a negative
+            // shift count would be handed to the native routine.
+            switch (Oper)
+            {
+                case Logic1Oper.AndC:
+                case Logic1Oper.OrC:
+                case Logic1Oper.XorC:
+                case Logic1Oper.Not:
+                    // Any int is acceptable here: the first three use only its low byte and Not
+                    // uses no constant.
+                    break;
+                case Logic1Oper.LShiftC:
+                case Logic1Oper.RShiftC:
+                    // Counts of 8 and above stay allowed; only the sign is checked.
+                    if (iValue < 0)
+                    {
+                        throw new CaldaVelException("Negative shift count {0} for operator {1} in Logic1 image operation", new object[] { iValue, Oper });
+                    }
+                    break;
+                default:
+                    throw new CaldaVelException("Unsupported operator {0} in Logic1 image operation", new object[] { Oper });
+            }
+
             // The three-channel routines take one constant per channel, so the value is repeated
             // to treat B, G and R alike; the byte array is used by AND/OR/XOR and the int array by
             // the shifts.
@@ -129,8 +153,8 @@
                 switch (source1.PixelFormat)
                 {
                     case PixelFormat.Format24bppRgb:
-                        // An Oper value outside these six cases matches no branch, so no routine
-                        // runs and the pixels stay unchanged.
+                        // The check at the top of the method has already refused any Oper value
+                        // outside these six cases, so exactly one routine runs.
                         switch (Oper)
                         {
                             case Logic1Oper.AndC:
